Calling Open on the shutter before its halves have been sized and placed marks it as open, yet it stays shut, and the next Close pushes the halves past their closed position. An early Open or Close should still take full effect once the shutter is ready.

DoOpen sets open to true and then immediately fetches the camera and begins to slide. The header says the halves are only sized, parented and centred at ±screenWidth/2 once the camera reports a positive screenHeight, so there is a window at startup in which a slide works on halves that have no proper position yet. Whatever movement happens in that window is probably overwritten when the halves are placed, while the flag keeps claiming that the shutter is open. If the halves do not exist yet, a slide with a non-zero step count would most likely fail outright.

Take a camera whose screenWidth is still 0 when Open is called. The step count is 0, so nothing moves and open is true. Later the width becomes 350 and the halves are placed at -175 and 175. Close now sees an open shutter and runs 58 steps of 0.5 inward, leaving them at -146 and 146, which is 29 units too far. With the wait in place, Open holds until placement, then moves them to -204 and 204, and Close brings them back to -175 and 175.

I make the coroutines wait on initialized rather than have Open and Close ignore early calls, because a dropped request would leave the caller with a shutter that never moves. The flag still flips before the wait, so a second Open during startup starts nothing extra. The camera is fetched after the wait, which matters because the step count has to come from the width that was used to place the halves. When the shutter is already set up, the loop is skipped without yielding, so an ordinary slide begins just as promptly as now.

DoClose needs the same wait, since an Open followed by a Close during startup would otherwise let the close run ahead of the pending open. With both waiting, their equal and opposite steps cancel and the shutter ends up closed. A test should pin down an early Open followed by a late Close returning to ±screenWidth/2, and both calls made before setup ending in the same place. The header comment ties the flag to the start of a slide, so it needs to speak of the request instead.

@@ -2,8 +2,9 @@
  * Builds two shutter halves from a prefab and waits until the TugCamera reports a positive
  * screenHeight. It then sizes them to the screen and parents them to the camera, centred at
  * ±screenWidth/2 and 25 units ahead. Open and Close slide the halves apart or together in 0.5-unit
- * steps every 0.03 seconds. The open flag is flipped as soon as a slide starts, so repeated calls
- * in the same direction start no second coroutine.
+ * steps every 0.03 seconds. The open flag is flipped as soon as a slide is requested, so repeated
+ * calls in the same direction start no second coroutine. A slide requested before the halves have
+ * been sized and placed waits until they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,14 @@
 	private IEnumerator DoOpen()
 	{
 		open = true;
+
+		// Initialize sets the positions outright, so a slide made before it would be lost while
+		// the open flag stayed set. The screen width is also only reliable afterwards.
+		while (!initialized)
+		{
+			yield return null;
+		}
+
 		TugCamera tc = (TugCamera)Camera.main.GetComponent(typeof(TugCamera));
 		// Integer division sets the step count: a screenWidth of 350 gives 58 steps, moving each
 		// half 29 units over about 1.74 seconds.
@@ -96,6 +105,13 @@
 	private IEnumerator DoClose()
 	{
 		open = false;
+
+		// Wait as DoOpen does, so that an early close cannot run ahead of a pending open.
+		while (!initialized)
+		{
+			yield return null;
+		}
+
 		TugCamera tc = (TugCamera)Camera.main.GetComponent(typeof(TugCamera));
 		int steps = Mathf.RoundToInt(tc.screenWidth) / 6;
 
